On the notification settings screen, tapping a topic changes its switch and the player's stored setting, and refreshes the push subscriptions, before the server has answered. If the request fails, the app shows and acts on a choice the server never accepted, and a later successful retry doesn't refresh the subscriptions.

A topic's switch, stored setting and subscriptions should change only once the server has confirmed the new value, including after a retry. Until then the old state should stay in place, and further taps on that topic should be ignored. All five topics should behave alike.

The five click handlers are the same routine written out five times. Each finds its topic's entry, writes the flipped flag into PlayerModel.userDetails.notifications, moves the ToggleUI, starts the request through SetUserNotification and immediately calls FirebaseController.instance.SetupSubscriptions. The comment in OnPackAvailability says so openly: the refresh comes straight after the request is started and not from its success callback.

The cause of the trouble is that order. The success callback only hides the Processing overlay, so nothing in it depends on the answer. The failure callback raises a popup whose OK button sends the same value again, but it leaves the flag and the toggle in their new positions. The local state is therefore a statement of what the player asked for, while the rest of the app probably reads it as what is in force.

Take newest_offers with enabled at 1. Under the present lines a tap sets the flag to 0, turns the toggle off, starts a request with 0 and refreshes the subscriptions at once. If that request fails, the flag says 0 while the server presumably still holds 1, and it stays that way for as long as the retries fail. When a retry does succeed, only the overlay is hidden, because the retry goes back through SetUserNotification and not through the handler that refreshes the subscriptions.

I can't tell from these lines whether SetupSubscriptions works from the local list or asks the server, and that is worth checking. The early call is wrong in both cases, though. If it reads the list, it acts on an unconfirmed value. If it asks the server, it can get the answer from before the change. Calling it after confirmation is right under either reading.

One way to fix this is to keep the immediate flip and undo it in the failure callback. That gives quicker feedback, but the undo has to remember the previous value, the retry has to flip again, and the subscription refresh still has to move. Since the Processing overlay goes up for the length of the request anyway, the player gains little from seeing the toggle move underneath it. I prefer to change nothing until the answer arrives, so that failure needs no undo at all.

With that choice, the same newest_offers tap works out as 0 and sends 0, while the flag stays at 1 and the toggle stays on. On failure the popup appears over an unchanged state. Tapping OK sends 0 again, and when that succeeds the success callback writes 0, turns the toggle off and refreshes the subscriptions. A first attempt and a fifth retry finish through exactly the same lines.

That makes SetUserNotification the natural home for the outcome, since both clicks and retries pass through it. What remains for a click is to work out the requested value, which is identical for every topic, so I gather it in ToggleTopic and let each handler pass only its topic name. The handler methods themselves stay, because they are the five separate callbacks that get attached to and detached from the buttons.

Waiting for the answer creates one new case. Today two quick taps on a topic at 1 send 0 and then 1, because the first tap has already flipped the flag. If the flag waits, the second tap would read 1 again and send a second, pointless 0. The overlay probably blocks such taps, but I don't want correctness to rest on that, so I keep a set of topics awaiting an answer and drop any request for a topic already in it.

The set is per topic and not a single flag, because two different topics don't interfere with each other and can be sent side by side today. The check sits at the top of SetUserNotification, before the overlay is shown, so a dropped call has no visible effect. Both callbacks take the topic out of the set. In particular the failure callback does it before raising the popup, otherwise the OK button's own retry would be dropped.

The success callback has to find the entry again and not hold on to an index from the time of the click. The list could have been reloaded or reordered while the request was out, and a stale index would then write to another topic. The lookup by name costs a short loop and keeps the existing rule that a missing topic gets an entry with enabled 1. For a missing our_festivals the first tap therefore still sends 0, and on success that entry becomes 0.

Setting a toggle now happens from two places, SetupUI and the success callback, and both need to get from a topic name to a button. I move the choice of button out of the SetupUI switch into GetTopicButton and put a small ShowTopicState on top of it. Unknown topics give no button and are skipped, just as the switch skips them now. Only 1 counts as on: an entry with enabled at 2 shows as off, and a tap on it sends 1, as before. The index that SetupUI computes for every entry is never used, so it goes as well.

The overlay itself I leave alone. It is shown before the request and hidden only on success, and on failure it stays up behind the popup. How the two are layered is decided elsewhere, so changing that here would be a guess. In the success callback I keep the hide ahead of the new work, so that a fault while refreshing subscriptions can't leave the player stuck behind the overlay. The popup's title and message stay word for word.

An answer may also arrive after the menu has slid away. The callback then still updates the list, the toggle and the subscriptions, which is the right result, because the server has accepted the value. Outside this class, I know the tracking of active menus refers to EditNotificationsUI by its name as a string, so the class name stays put, and the public button fields, which are presumably assigned in the inspector, stay too. The topic strings and the 0 and 1 sent to the server also don't change.

A test should use a service whose callbacks it can fire by hand. After a tap on a topic at 1 it should see one request with 0, the flag still at 1 and no subscription refresh. A second tap should add no request. Firing the failure should leave the flag at 1, and the popup's action should send 0 again. Firing the success should set the flag to 0, turn the toggle off and refresh once. Running that for all five topics also guards against a button being paired with the wrong name.

@@ -2,11 +2,13 @@
  * Lets the player switch five push-notification topics on or off. Navigation events named
  * "EditNotifications" or "All" slide the menu in or out. On each show, SetupUI copies the enabled
  * flags from PlayerModel.userDetails.notifications onto the buttons' ToggleUI children and the
- * click listeners are attached; on each hide the listeners are removed. A click flips that topic's
- * flag in the shared list and on its toggle, sends the new value through ZenroLioService while the
- * Processing overlay shows, then refreshes Firebase subscriptions. A failed request raises a
- * PlaceholderPopup whose OK button retries the same request.
+ * click listeners are attached; on each hide the listeners are removed. A click sends the topic's
+ * flipped value through ZenroLioService while the Processing overlay shows. Only when the server
+ * confirms it are the shared list, the toggle and the Firebase subscriptions updated. A failed
+ * request changes none of them and raises a PlaceholderPopup whose OK button retries the same
+ * request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,8 +25,8 @@
 
         public Button backBtn;
         /// <summary>
-        /// Each topic button has a ToggleUI child that shows the topic's state, and the handlers
-        /// look it up with GetComponentInChildren on every use.
+        /// Each topic button has a ToggleUI child that shows the topic's confirmed state, and
+        /// ShowTopicState looks it up with GetComponentInChildren on every use.
         /// </summary>
         public Button invitationReceivedBtn;
         public Button invitationAcceptedBtn;
@@ -43,6 +45,12 @@
         /// before any click arrives.
         /// </summary>
         ZenroLioService service;
+
+        /// <summary>
+        /// Topics whose request has been sent and not yet answered. A topic in here accepts no
+        /// further request until its answer arrives.
+        /// </summary>
+        readonly HashSet<string> pendingTopics = new HashSet<string>();
 
         public override void Awake(){
             base.Awake();
@@ -126,27 +134,30 @@
             // from the list leaves its toggle as it was. Example: the entry {topic
             // "newest_offers", enabled 0} turns the newestOffers toggle off.
             foreach(UserNotification n in PlayerModel.userDetails.notifications){
-                int index = GetNotificationListIndex(n.topic);
-
-                // Only the value 1 counts as on; 0 or any other number shows the toggle off.
-                bool enabled = n.enabled == 1;
-                switch(n.topic){
-                    case "invitation_received":
-                        invitationReceivedBtn.GetComponentInChildren<ToggleUI>().SetToggled(enabled);
-                        break;
-                    case "invitation_accepted":
-                        invitationAcceptedBtn.GetComponentInChildren<ToggleUI>().SetToggled(enabled);
-                        break;
-                    case "pack_availability":
-                        packAvailability.GetComponentInChildren<ToggleUI>().SetToggled(enabled);
-                        break;
-                    case "newest_offers":
-                        newestOffers.GetComponentInChildren<ToggleUI>().SetToggled(enabled);
-                        break;
-                    case "our_festivals":
-                        ourFestivals.GetComponentInChildren<ToggleUI>().SetToggled(enabled);
-                        break;
-                }
+                ShowTopicState(n.topic, n.enabled);
+            }
+        }
+
+        private void ShowTopicState(string topic, int enabled){
+            Button topicBtn = GetTopicButton(topic);
+
+            // Only the value 1 counts as on; 0 or any other number shows the toggle off.
+            if(topicBtn != null){
+                topicBtn.GetComponentInChildren<ToggleUI>().SetToggled(enabled == 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to a topic, or null for a topic this menu does not show.
+        /// </summary>
+        private Button GetTopicButton(string topic){
+            switch(topic){
+                case "invitation_received": return invitationReceivedBtn;
+                case "invitation_accepted": return invitationAcceptedBtn;
+                case "pack_availability": return packAvailability;
+                case "newest_offers": return newestOffers;
+                case "our_festivals": return ourFestivals;
+                default: return null;
             }
         }
 
@@ -159,106 +170,40 @@
         }
 
         /// <summary>
-        /// All five toggle handlers follow the same steps: flip the flag in the shared list, flip
-        /// the toggle, send the value, then refresh subscriptions.
+        /// All five toggle handlers only name their topic; ToggleTopic requests the change and
+        /// SetUserNotification carries it out once the server has confirmed it.
         /// </summary>
         private void OnPackAvailability(){
-             // If "pack_availability" is missing, it is added to the list first, so its own
-             // entry is flipped.
-             int index = GetNotificationListIndex("pack_availability");
-
-            // A flag of 1 becomes 0 and any other value becomes 1. The local list and the toggle
-            // change before the server answers, so they already show the new state while the
-            // request runs.
-            if(PlayerModel.userDetails.notifications[index].enabled == 1){
-                PlayerModel.userDetails.notifications[index].enabled = 0;
-                this.packAvailability.GetComponentInChildren<ToggleUI>().SetToggled(false);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 0);
-                // SetupSubscriptions is called straight after the request is started, not from its
-                // success callback, so it runs before the server has confirmed the change.
-                FirebaseController.instance.SetupSubscriptions();
-            } else{
-                PlayerModel.userDetails.notifications[index].enabled = 1;
-                this.packAvailability.GetComponentInChildren<ToggleUI>().SetToggled(true);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 1);
-                FirebaseController.instance.SetupSubscriptions();
-            }
+            ToggleTopic("pack_availability");
         }
 
          private void OnNewestOffers(){
-             // If the topic is missing, it is added with enabled 1, so the first click on it turns
-             // it off: the flag goes from 1 to 0 and 0 is sent.
-             int index = GetNotificationListIndex("newest_offers");
-
-            if(PlayerModel.userDetails.notifications[index].enabled == 1){
-                PlayerModel.userDetails.notifications[index].enabled = 0;
-                this.newestOffers.GetComponentInChildren<ToggleUI>().SetToggled(false);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 0);
-                FirebaseController.instance.SetupSubscriptions();
-            } else{
-                PlayerModel.userDetails.notifications[index].enabled = 1;
-                this.newestOffers.GetComponentInChildren<ToggleUI>().SetToggled(true);
-                
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 1);
-                FirebaseController.instance.SetupSubscriptions();
-            }
+            ToggleTopic("newest_offers");
         }
 
         private void OnOurFestivals(){
-            int index = GetNotificationListIndex("our_festivals");
-
-            if(PlayerModel.userDetails.notifications[index].enabled == 1){
-                PlayerModel.userDetails.notifications[index].enabled = 0;
-                this.ourFestivals.GetComponentInChildren<ToggleUI>().SetToggled(false);
-
-                 SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 0);
-                 FirebaseController.instance.SetupSubscriptions();
-            } else{
-                PlayerModel.userDetails.notifications[index].enabled = 1;
-                this.ourFestivals.GetComponentInChildren<ToggleUI>().SetToggled(true);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 1);
-                FirebaseController.instance.SetupSubscriptions();
-            }
+            ToggleTopic("our_festivals");
         }
 
         private void onInvitationReceived(){
-            int index = GetNotificationListIndex("invitation_received");
-
-            if(PlayerModel.userDetails.notifications[index].enabled == 1){
-                PlayerModel.userDetails.notifications[index].enabled = 0;
-                this.invitationReceivedBtn.GetComponentInChildren<ToggleUI>().SetToggled(false);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 0);
-                FirebaseController.instance.SetupSubscriptions();
-            } else{
-                PlayerModel.userDetails.notifications[index].enabled = 1;
-                this.invitationReceivedBtn.GetComponentInChildren<ToggleUI>().SetToggled(true);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 1);
-                FirebaseController.instance.SetupSubscriptions();
-            }
+            ToggleTopic("invitation_received");
         }
 
         private void onInvitationAccepted(){
-            int index = GetNotificationListIndex("invitation_accepted");
-
-            if(PlayerModel.userDetails.notifications[index].enabled == 1){
-                PlayerModel.userDetails.notifications[index].enabled = 0;
-                this.invitationAcceptedBtn.GetComponentInChildren<ToggleUI>().SetToggled(false);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 0);
-                FirebaseController.instance.SetupSubscriptions();
-            } else{
-                PlayerModel.userDetails.notifications[index].enabled = 1;
-                this.invitationAcceptedBtn.GetComponentInChildren<ToggleUI>().SetToggled(true);
-
-                SetUserNotification(PlayerModel.userDetails.notifications[index].topic, 1);
-                FirebaseController.instance.SetupSubscriptions();
-            }
+            ToggleTopic("invitation_accepted");
+        }
+
+        /// <summary>
+        /// Asks the server for the opposite of the topic's confirmed state. The list and the
+        /// toggle keep the old state until the answer arrives.
+        /// </summary>
+        private void ToggleTopic(string topic){
+            // If the topic is missing, it is added with enabled 1, so the first click on it sends 0.
+            int index = GetNotificationListIndex(topic);
+
+            // A flag of 1 requests 0 and any other value requests 1.
+            int requested = PlayerModel.userDetails.notifications[index].enabled == 1 ? 0 : 1;
+            SetUserNotification(topic, requested);
         }
 
         /// <summary>
@@ -281,18 +226,36 @@
         }
 
         private void SetUserNotification(string topic, int enabled){
+            // One request per topic at a time: a click or retry that arrives while the topic still
+            // waits for its answer is dropped.
+            if(!pendingTopics.Add(topic)){
+                return;
+            }
+
             // The Processing overlay is shown before the call, and only the success callback hides
             // it.
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Show);
             service.SetUserNotification(topic, enabled,
             () =>
             {
+                pendingTopics.Remove(topic);
                 EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
+
+                // The entry is looked up only now, because the list may have changed while the
+                // request was running.
+                int index = GetNotificationListIndex(topic);
+                PlayerModel.userDetails.notifications[index].enabled = enabled;
+                ShowTopicState(topic, enabled);
+                FirebaseController.instance.SetupSubscriptions();
             }, (request) =>
             {
-                // On failure a popup is raised whose OK button calls this method again with the
-                // same topic and value. Each retry shows the Processing overlay again, and retries
-                // go on for as long as the requests keep failing.
+                // Released before the popup is raised, so that its retry is not dropped.
+                pendingTopics.Remove(topic);
+
+                // On failure the list and the toggle still hold the old state, and a popup is
+                // raised whose OK button calls this method again with the same topic and value.
+                // Each retry shows the Processing overlay again, and retries go on for as long as
+                // the requests keep failing.
                 EventManager.TriggerEvent<PlaceholderPopupEvent>("PlaceholderPopup", new PlaceholderPopupEvent("NO INTERNET CONNECTION", "An internet connection is required to play. Please check your connection to the internet and tap 'OK' to retry.",
                 () =>
                 {
